The settings tests check each setting once, on a single repository, right after one save. They never show that a value really lives in the registry and can be read by a fresh repository. They also never show that a second save replaces the first, including for the suffixed supplementary-reference path and the colour hive. Defaults are never shown giving way to saved values. A number other than zero is never read as a flag, and no case shows that a refused save leaves stored settings alone. The suite should pin all of this down.

The test class drives `ApplicationSettingRepository` against the real registry under `Hives.FrontEnd`. Its constructor and `Dispose` clear the Settings and IconColors hives. The first test saves five settings and reads them back through the same repository instance. It then reads three names that were never saved and checks their defaults. The second test covers unknown names, a yes/no flag stored as a DWord 0, and a flag stored as a binary value.

Every read-back goes through the instance that did the save, apart from the raw look-ups through `RegistryFunctions`. If the repository ever kept saved values in memory and answered from there, `Backup Dir` and `WarnIfProcessOnlyWithPublishSelected` would still read back correctly. Only the raw registry checks on `Supp Ref Path` and `JobFoldersRGB` would notice. I want a test that saves through one repository and reads through a second, newly built one. That covers the folder lower-casing, the boolean, the integer and `GetSuppRefFolder` stripping its suffix. A second instance is the simplest way to force the registry to be the source of truth without reaching into the repository's internals.

Each setting is also saved exactly once. `Supp Ref Path` gets `\supp.ref` appended on save, so a repeated save is worth checking. Saving `C:\Old` and then `C:\New` must leave the raw value `C:\New\supp.ref`, not something built on the old value. `GetSuppRefFolder` must then give `c:\new`. The same goes for `Backup Dir`, where `C:\First` then `C:\Second` should read `c:\second`. It also applies to `JobFoldersRGB` in the IconColors hive, where `#ff00ff00` then `#ffff0000` should leave `#ffff0000`. I put these in their own test, so that a failure points at replacement rather than at the basic round trip.

The defaults block ends the first test. Today it only proves that unsaved names fall back, not that a saved value beats the fallback. I extend it there. After `Re-Open Last` reads `true` and `Check For New UFGS` reads `1`, the test saves `false` and `0` and expects those back. That makes the constructor comment stale, because it says the defaults are checked "at the end of the first test". I reword it to say they are checked in the first test.

In the second test, the DWord case only uses `0`, which reads `false`. A reader that treated every number as false would pass that check. It would also pass the following check, because it saves `true` through the repository and reads that back. So after that I write a DWord `1` directly and expect `true`. I then save `false` through the repository and expect `false`, so the flag is shown moving both ways from a numeric start. This mirrors how older installs are described in the existing comment. With DWord `1`, the new line expects `true`. Under the present lines that case is not exercised at all.

For unknown names, the test already checks the exact message `Setting 'Font Size' not found` on read, and that a save throws a plain `Exception`. What it does not show is that the refused save is harmless. I save `Backup Dir` as `C:\Kept` first, let the `Font Size` save throw, and then expect `c:\kept` to still read back. I also expect that reading `Font Size` still throws, so the failed save did not quietly make the name known. `Assert.Throws<Exception>` stays exact, as the comment requires.

The binary case ends with the default `true` coming back, because the binary value is not read. The natural follow-up is that saving through the repository replaces the binary value. After `SaveSingleSetting("Re-Open Last", false)` the read must give `false`. A boolean stored as binary falls back to the default, but one saved through the repository does not. This probably relies on the save writing its own value kind over the binary one. The check pins down that whatever the repository writes wins.

All the new cases share the existing `[Collection("Registry")]` and the hive cleanup in the constructor and `Dispose`. The extra instance and the extra values therefore leave nothing behind for the next test. No helper or constant is needed. I only call `SaveSingleSetting`, `GetSingleSetting`, `GetSuppRefFolder`, `GetSingleKeyValue` and `AddNewKeyAndValue` the way the file already does, plus the parameterless constructor it already uses. No new import is needed.

No existing assertion is dropped or loosened. Every earlier value and message is still checked exactly as before, and the new expectations only add to them.

@@ -20,7 +20,7 @@
         public ApplicationSettingTests()
         {
             // Clears both hives first, so values from an earlier run cannot hide the defaults
-            // checked at the end of the first test.
+            // checked in the first test.
             Hives.Delete("Settings", "IconColors");
             this.repository = new ApplicationSettingRepository();
         }
@@ -55,6 +55,46 @@
             Assert.Equal(true, this.repository.GetSingleSetting("Re-Open Last"));
             Assert.Equal(1, this.repository.GetSingleSetting("Check For New UFGS"));
             Assert.Equal(Environment.UserName, this.repository.GetSingleSetting("UserName"));
+
+            // The defaults are only fallbacks: once a value is saved, it wins.
+            this.repository.SaveSingleSetting("Re-Open Last", false);
+            this.repository.SaveSingleSetting("Check For New UFGS", 0);
+            Assert.Equal(false, this.repository.GetSingleSetting("Re-Open Last"));
+            Assert.Equal(0, this.repository.GetSingleSetting("Check For New UFGS"));
+        }
+
+        [Fact]
+        public void SavedSettings_AreReadBackByAFreshRepository()
+        {
+            this.repository.SaveSingleSetting("Backup Dir", @"D:\Archive");
+            this.repository.SaveSingleSetting("Backup Prompt SaveAll", true);
+            this.repository.SaveSingleSetting("WarnIfProcessOnlyWithPublishSelected", 1);
+            this.repository.SaveSingleSetting("Supp Ref Path", @"D:\Supp");
+
+            // A second repository has seen none of the saves, so it must find the values in the registry.
+            var reopened = new ApplicationSettingRepository();
+            Assert.Equal(@"d:\archive", reopened.GetSingleSetting("Backup Dir"));
+            Assert.Equal(true, reopened.GetSingleSetting("Backup Prompt SaveAll"));
+            Assert.Equal(1, reopened.GetSingleSetting("WarnIfProcessOnlyWithPublishSelected"));
+            Assert.Equal(@"d:\supp", reopened.GetSuppRefFolder());
+        }
+
+        [Fact]
+        public void SavingAgain_ReplacesTheEarlierValue()
+        {
+            this.repository.SaveSingleSetting("Backup Dir", @"C:\First");
+            this.repository.SaveSingleSetting("Backup Dir", @"C:\Second");
+            Assert.Equal(@"c:\second", this.repository.GetSingleSetting("Backup Dir"));
+
+            // The suffix is appended once, to the new folder only.
+            this.repository.SaveSingleSetting("Supp Ref Path", @"C:\Old");
+            this.repository.SaveSingleSetting("Supp Ref Path", @"C:\New");
+            Assert.Equal(@"C:\New\supp.ref", this.registry.GetSingleKeyValue(SettingsHive, "Supp Ref Path"));
+            Assert.Equal(@"c:\new", this.repository.GetSuppRefFolder());
+
+            this.repository.SaveSingleSetting("JobFoldersRGB", "#ff00ff00");
+            this.repository.SaveSingleSetting("JobFoldersRGB", "#ffff0000");
+            Assert.Equal("#ffff0000", this.registry.GetSingleKeyValue(Hives.FrontEnd + "IconColors", "JobFoldersRGB"));
         }
 
         [Fact]
@@ -62,7 +102,11 @@
         {
             // Both reading and saving an unknown name throw a plain Exception, not a subtype.
             Assert.Equal("Setting 'Font Size' not found", Assert.Throws<Exception>(() => this.repository.GetSingleSetting("Font Size")).Message);
+            this.repository.SaveSingleSetting("Backup Dir", @"C:\Kept");
             Assert.Throws<Exception>(() => this.repository.SaveSingleSetting("Font Size", 12));
+            // A refused save leaves the known settings alone and does not make the name known.
+            Assert.Equal(@"c:\kept", this.repository.GetSingleSetting("Backup Dir"));
+            Assert.Throws<Exception>(() => this.repository.GetSingleSetting("Font Size"));
 
             // Older installs keep a yes/no setting as a number.
             this.registry.AddNewKeyAndValue(SettingsHive, "ConfirmFileOps", 0, RegistryValueKind.DWord);
@@ -71,10 +115,20 @@
             this.repository.SaveSingleSetting("ConfirmFileOps", true);
             Assert.Equal(true, this.repository.GetSingleSetting("ConfirmFileOps"));
 
+            // A non-zero number reads as yes, and a later save still replaces it.
+            this.registry.AddNewKeyAndValue(SettingsHive, "ConfirmFileOps", 1, RegistryValueKind.DWord);
+            Assert.Equal(true, this.repository.GetSingleSetting("ConfirmFileOps"));
+            this.repository.SaveSingleSetting("ConfirmFileOps", false);
+            Assert.Equal(false, this.repository.GetSingleSetting("ConfirmFileOps"));
+
             // A flag kept as a binary value reads as its default.
             this.registry.AddNewKeyAndValue(SettingsHive, "Re-Open Last", new byte[] { 1, 0, 0, 0 }, RegistryValueKind.Binary);
             // The binary value is not read, so the default true comes back.
             Assert.Equal(true, this.repository.GetSingleSetting("Re-Open Last"));
+
+            // Saving through the repository replaces the binary value.
+            this.repository.SaveSingleSetting("Re-Open Last", false);
+            Assert.Equal(false, this.repository.GetSingleSetting("Re-Open Last"));
         }
     }
 }
